An error value created from only an error code fixes its localized default message at construction, while its short display text is looked up on each request. If the language or the string resources change in between, one object can describe itself in two languages. The lookup also happens for every such error, even when nobody reads the message.

The default message should reflect the resources in force when it is read, and creating an error should need no text lookup. Messages supplied by callers, null included, must come back exactly as given. The texts belonging to each code should be defined together.

The constructor that takes only an UltraCalcErrorCode does two jobs. It stores the code, and then it walks an if/else chain that calls Utilities.GetString with a name such as "Error_UCErrorCode_Div" and keeps the resulting string in errorMessage. From then on Message simply returns that field. ToString works the other way round: it keeps nothing and walks a second chain over errorCode on every call, asking for names such as "Value_UCErrorCode_Div".

So two localized texts of the same object are resolved at different moments. I expect Utilities.GetString to answer from the current UI culture or from customized resource strings, which is probably the whole reason it exists, though that still has to be checked. If it does, an error value that outlives a language switch reports its short text in the new language and its default message in the old one. Nothing in the object can repair that, because by then the message is only a string and its origin is gone.

The second cost is smaller but comes from the same cause. RefBase returns an UltraCalcValue wrapped around an error value built from UltraCalcErrorCode.Value alone, so the code-only constructor is a path that calculation really takes. Each of those constructions performs a resource lookup for a message that may never be displayed. I would not make this change for speed alone, but it is good that the correct behaviour is also the cheaper one.

The direct remedy is to leave the message unresolved when the caller gives none and look it up in the Message getter. The question is how the getter knows which case it is in. Treating a null errorMessage as "use the default" is tempting and needs no extra state, but it changes a result: a caller who passes null as the message today reads null back, and would suddenly read a localized sentence. I prefer a small boolean, messageSupplied, which records the fact itself instead of inferring it from the content.

With that flag the constructors need to agree on who sets it. The two-argument and three-argument constructors both assign errorCode and errorMessage, and differ only in errorValue. I let the shorter one delegate to the longer one with null for the value, which is what the unassigned field holds anyway. Then messageSupplied is set in exactly one place, and the code-only constructor is the only one that leaves it false. A message constructor added later has an obvious one to delegate to.

The other thing to settle is the pair of chains. If I only moved the first chain into the getter, the class would still spell out the list of codes twice, in two different orders, and a new code would have to be remembered in both. Since both lookups now happen on demand and both start from errorCode, they can share one mapping. I put it in a private nested class, ErrorCodeText, where each instance holds the message resource name and the display resource name for one code, and FromCode picks the instance.

A shorter alternative is to return a suffix such as "Div" and glue it to "Error_UCErrorCode_" or "Value_UCErrorCode_". I decide against it because the complete resource names then no longer occur in the source, and searching for a resource name is how one finds out whether it is still used. Keeping whole names costs a few more characters and keeps that search working. The static instances hold only names, never resolved text, so sharing them cannot bring the stale language back.

Take new UltraCalcErrorValue( UltraCalcErrorCode.Div ) created under English resources and read after a switch to German. Under the present code, errorMessage already holds the English text for "Error_UCErrorCode_Div", so Message gives English while ToString asks for "Value_UCErrorCode_Div" and gives whatever German has. Under the new code messageSupplied is false, FromCode returns the Div entry, and Message asks for "Error_UCErrorCode_Div" at that moment, so both texts come from the same resources. If no switch happens, the message is the same as before.

Now take an error with a message of its own, as UltraCalcValue builds when it passes UltraCalcErrorCode.Num, e.Message and e. Today Message returns e.Message, and it still does, because the three-argument constructor sets messageSupplied and the getter then returns the stored field untouched. With null or an empty string as the message, the same branch is taken, and the caller reads back precisely null or the empty string.

Codes outside the five known ones need care, since both chains currently end in an else that selects the Unknown text. The switch in FromCode keeps this through its default case, which returns the Unknown entry with "Error_UCErrorCode_Unknown" and "Value_UCErrorCode_Unknown". A value cast from an undefined number therefore still gets both Unknown texts and never a null entry, so neither Message nor ToString needs a check of its own.

One visible consequence deserves to be stated in the documentation comments: two reads of Message on the same code-only error may now differ if the resources change between them. That is the intention, and it matches what ToString already does. It also means that a failing lookup, should one ever occur, would surface when the message is read and not when the error is created. Code that wants a frozen text can read Message once and keep the string. I describe this on the class and on the property so that nobody takes Message for a constant.

Exceptions are not affected by the mapping. UltraCalcErrorException returns value.ToString() for its text, and ToString asks for the same resource name per code as before, only through the shared entry. RaiseException still wraps the error value itself when there is no stored UltraCalcException to throw. The public surface keeps its three constructor signatures and its properties, so existing callers compile unchanged, and the nested class stays private.

A test should pin down the moment of lookup first: build a code-only error, change the UI culture or customize the string, and check that Message follows. It should then build errors with an ordinary message, an empty one and null, and check that each comes back as given after the same switch. Finally it should go through Div, NA, Num, Reference, Value and one undefined code, comparing Message and ToString with the strings for the expected resource names. That last part guards the table against a swapped pair, which is the most likely slip in a mapping of this kind.

@@ -7,10 +7,15 @@
 	/// An object that contains error information regarding a calculation error.
 	/// This can be returned from a method as part of a <see cref="UltraCalcValue"/>.
 	/// </summary>
+	/// <remarks>
+	/// Localized texts that depend only on the error code are looked up each time they are read.
+	/// </remarks>
 	public class UltraCalcErrorValue
 	{
 		private UltraCalcErrorCode	errorCode;
 		private string				errorMessage;
+		// True when the creator passed a message, even a null one. Otherwise the default is used.
+		private bool				messageSupplied;
 		private object				errorValue;
 
         /// <summary>
@@ -21,20 +26,8 @@
 		{
 			errorCode = code;
 
-			// Each known code gets a localized default message. Unmapped codes get the Unknown
-			// message.
-			if (code == UltraCalcErrorCode.Div)
-				errorMessage = Utilities.GetString( "Error_UCErrorCode_Div" );
-			else if (code == UltraCalcErrorCode.NA)
-				errorMessage = Utilities.GetString( "Error_UCErrorCode_NA" );
-			else if (code == UltraCalcErrorCode.Num)
-				errorMessage = Utilities.GetString( "Error_UCErrorCode_Num" );
-			else if (code == UltraCalcErrorCode.Reference)
-				errorMessage = Utilities.GetString( "Error_UCErrorCode_Reference" );
-			else if (code == UltraCalcErrorCode.Value)
-				errorMessage = Utilities.GetString( "Error_UCErrorCode_Value" );
-			else
-				errorMessage = Utilities.GetString( "Error_UCErrorCode_Unknown" );
+			// No message is stored here. The Message property looks up the localized default
+			// message of the code when it is read.
 		}
 
         /// <summary>
@@ -43,9 +36,8 @@
         /// <param name="code">The <see cref="UltraCalcErrorCode"/> code for the error.</param>
         /// <param name="message">The error message that describes the error that occured.</param>
 		public UltraCalcErrorValue( UltraCalcErrorCode code, string message )
+			: this( code, message, null )
 		{
-			errorCode = code;
-			errorMessage = message;
 		}
 
         /// <summary>
@@ -58,6 +50,7 @@
 		{
 			errorCode = code;
 			errorMessage = message;
+			messageSupplied = true;
 			errorValue = value;
 		}
 
@@ -72,9 +65,19 @@
 		/// <summary>
 		/// The error message that describes the error that occured.
 		/// </summary>
+		/// <remarks>
+		/// A message passed to the constructor is returned as it was given. Without one, the
+		/// localized default message of the error code is looked up on each read.
+		/// </remarks>
 		public string Message
 		{
-			get { return errorMessage; }
+			get
+			{
+				if (messageSupplied)
+					return errorMessage;
+
+				return Utilities.GetString( ErrorCodeText.FromCode( errorCode ).MessageName );
+			}
 		}
 
 		/// <summary>
@@ -91,18 +94,7 @@
         /// <returns>string representation</returns>
 		public override string ToString()
 		{
-			if (errorCode == UltraCalcErrorCode.Div)
-				return Utilities.GetString( "Value_UCErrorCode_Div" );
-			else if (errorCode == UltraCalcErrorCode.Num)
-				return Utilities.GetString( "Value_UCErrorCode_Num" );
-			else if (errorCode == UltraCalcErrorCode.NA)
-				return Utilities.GetString( "Value_UCErrorCode_NA" );
-			else if (errorCode == UltraCalcErrorCode.Value)
-				return Utilities.GetString( "Value_UCErrorCode_Value" );
-			else if (errorCode == UltraCalcErrorCode.Reference)
-				return Utilities.GetString("Value_UCErrorCode_Reference");
-			else
-				return Utilities.GetString( "Value_UCErrorCode_Unknown" );
+			return Utilities.GetString( ErrorCodeText.FromCode( errorCode ).DisplayName );
 		}
 
 		/// <summary>
@@ -119,5 +111,40 @@
 			else
 				throw new UltraCalcErrorException( this );
 		}
+
+		// Holds the names of the string resources for one error code: the default error message
+		// and the short display text. Only names are kept, so the texts are never stale.
+		private sealed class ErrorCodeText
+		{
+			private static readonly ErrorCodeText Div = new ErrorCodeText( "Error_UCErrorCode_Div", "Value_UCErrorCode_Div" );
+			private static readonly ErrorCodeText NA = new ErrorCodeText( "Error_UCErrorCode_NA", "Value_UCErrorCode_NA" );
+			private static readonly ErrorCodeText Num = new ErrorCodeText( "Error_UCErrorCode_Num", "Value_UCErrorCode_Num" );
+			private static readonly ErrorCodeText Reference = new ErrorCodeText( "Error_UCErrorCode_Reference", "Value_UCErrorCode_Reference" );
+			private static readonly ErrorCodeText Value = new ErrorCodeText( "Error_UCErrorCode_Value", "Value_UCErrorCode_Value" );
+			private static readonly ErrorCodeText Unknown = new ErrorCodeText( "Error_UCErrorCode_Unknown", "Value_UCErrorCode_Unknown" );
+
+			internal readonly string MessageName;
+			internal readonly string DisplayName;
+
+			private ErrorCodeText( string messageName, string displayName )
+			{
+				MessageName = messageName;
+				DisplayName = displayName;
+			}
+
+			// Unmapped codes get the Unknown texts.
+			internal static ErrorCodeText FromCode( UltraCalcErrorCode code )
+			{
+				switch (code)
+				{
+					case UltraCalcErrorCode.Div: return Div;
+					case UltraCalcErrorCode.NA: return NA;
+					case UltraCalcErrorCode.Num: return Num;
+					case UltraCalcErrorCode.Reference: return Reference;
+					case UltraCalcErrorCode.Value: return Value;
+					default: return Unknown;
+				}
+			}
+		}
 	}
 }
